The 5% current-HP drain of skill 400151 is wrong at both ends of the HP range. Each hit throws away the fraction below one whole HP, so a target under 20 HP never loses anything, however often it is hit. On very large HP pools the calculation overflows and the hit can raise the target's HP. We want repeated hits to add up to the advertised 5%, and the drain to be right for any HP value. It must still never finish off a living target by itself, and must leave a target with no HP untouched.

The hit handler reads the hitter's CurrentHP into an int, computes currentHP * 5 / 100 in int arithmetic, and writes the difference straight back to the unit. That one expression carries the whole drain, and it has two separate faults. The division discards everything below one HP, and the multiplication happens before the division in a type that may be too small for the product.

The lost fraction is easiest to see at low HP. With CurrentHP 19 the product is 95, the quotient is 0, and the target stays at 19. Since nothing records the 95 hundredths, the next hit starts from the same 19 and reaches the same 0. No number of hits moves it, and that holds for every value below 20. Above that the loss is smaller but still there: each hit can fall short by up to 95 hundredths of one HP, always in the target's favour.

The overflow sits at the other end. The product fits an int only up to 429496729 HP. At 500000000 HP the true product is 2500000000, which wraps to -1794967296 in C#'s default unchecked arithmetic. Dividing by 100 gives -17949672, and subtracting a negative number turns the drain into a heal: the target ends at 517949672. I don't know whether any unit really has that much HP, but CurrentHP is read as an int here, so the formula should hold for the whole int range.

The simplest answer to the low end would be to round up, or to force a minimum loss of 1. I don't want either. A minimum of 1 takes far more than 5% from a small target, 10% at 10 HP for example, and rounding up merely moves the error to the other side on every hit. What the skill promises is a percentage, so the honest fix is to remember what a hit could not take and add it to the next one. Floating point doesn't help either, because CurrentHP is whole and the fraction would still be dropped on the write.

So I keep a small carry per target, in hundredths of one HP. A hit computes currentHP * 5 plus the carry in long arithmetic, takes the whole part as the loss and stores the remainder, which is always between 0 and 99. The long cast covers the overflow in the same step. At int.MaxValue the loss is a little over 107 million, so casting the result back to int is safe.

With the new arithmetic, 19 HP behaves as one would expect. The first hit totals 95, takes 0 and keeps 95. The second totals 190, takes 1, leaves the target at 18 and keeps 90. A healthier target shows the smaller correction. From 1234 HP the first hit still takes 61 and leaves 1173, but now keeps 70 hundredths. The second hit totals 5865 plus 70, which is 5935, so it takes 59 and leaves 1114, where the present lines take 58 and leave 1115. At 500000000 HP the loss becomes 25000000 and the target ends at 475000000.

The carry has to belong to the target, not to the skill as a whole. A single counter would let a remainder earned on a large enemy be charged to whichever small one is hit next. I key it on the hitter's ZaldaraVirtual, which the handler already receives. I expect that object to be the same from hit to hit for one unit, but that still has to be checked. If it were recreated, the carry would start again at 0 and the drain would behave as it does today, so the failure would be mild.

An ordinary dictionary would hold every unit this skill ever touched for as long as the skill instance lives, and I would then need some hook to clear it. ConditionalWeakTable from the standard library fits better: it attaches a value to an object without keeping that object alive, so an entry goes away with its target. It needs a reference type as its value, which is why the carry is a tiny nested class with one int field instead of a bare int. If one skill instance turns out to serve several attackers, they would share a target's carry. That is harmless, because every hundredth in it was already due from that same target.

Carrying fractions introduces one new hazard. Today the quotient is always smaller than a positive CurrentHP, so this expression never brings a living target to 0. With a carry, a target at 1 HP collects 5 hundredths per hit, and when the total reaches 100 the drain would take its last point. Writing 0 directly to the unit probably bypasses whatever normally handles a kill, so I cap the loss at currentHP minus 1. When the cap applies the carry is cleared, otherwise a debt that can never be paid would hang over the target. Only 1 HP can trigger it: at 2 HP the highest possible total is 105, which takes 1 and leaves 1.

A target with 0 HP or less gets no loss, and its carry is dropped so that it does not follow the unit into a later life. For 0 HP the value written back is the same as now. A negative value, if one ever occurs, is currently nudged towards zero by the negative quotient; from now on it stays as it is. I keep the write to CurrentHP unconditional, as it is today, because the setter may do more than store a number and I have no reason to change how often it runs.

The rest of the handler's contract stays put. The loss still goes straight to the unit and not through battleExtraParms, and it is still based on HP before the hit. The arithmetic moves into a static method of its own that takes the HP and the carry, which keeps the handler short and lets the rule be read in one place. The comments that explain the truncation stop being true, so they and the file's opening description have to explain the carry and the 1 HP floor instead.

Tests should hit one target repeatedly and check the sequences above: 19, 19, 18 and 1234, 1173, 1114. They should also check that 500000000 goes down to 475000000, that a target at 1 HP is still at 1 after twenty hits and more, and that a target at 0 stays there. One more case should alternate hits between two targets and confirm that each gets the same results as if it were hit alone, since that is what the per-target carry is for.

@@ -2,7 +2,9 @@
  * Gives skill 400151 its setup and per-hit handling as a UnitSkill. OnInit sets
  * SkillOverAngerRecover to 0 on the template's properties and caches a passive in bufSkill. Each
  * hit removes 5% of the target's current HP directly on its unit and adds buff 30033 to the
- * attacker. BattleExtraParams is left exactly as the caller passed it.
+ * attacker. The part of a drain below one whole HP is kept per target and added to the next hit,
+ * and the drain never takes the last HP of a living target. BattleExtraParams is left exactly as
+ * the caller passed it.
  */
 namespace SyteVio.CustomSkill
 {
@@ -14,6 +16,7 @@
     using CommonLang;
     using CommonAI.Tool;
     using CommonAI;
+    using System.Runtime.CompilerServices;
 
 
     using ZaldaraCommon.Plugins;
@@ -33,6 +36,10 @@
     /// SkillID: 400151
     /// Name:Լһ³ʼ
     /// </summary>
+    /// <remarks>
+    /// The HP drain is exact over repeated hits: what one hit cannot take as whole HP stays owed by
+    /// that target and counts towards the next hit.
+    /// </remarks>
     internal class Skill_400151 : UnitSkill
     {
         /// <summary>
@@ -40,6 +47,16 @@
         /// UnitPassive is null.
         /// </summary>
         public GameSkill bufSkill = null;
+
+        // Share of the target's current HP that one hit removes, in percent.
+        private const int DrainPercent = 5;
+        // HP that the drain always leaves to a living target.
+        private const int MinHPAfterDrain = 1;
+
+        // Fractions still owed, per target. The keys are weak, so an entry does not keep a unit
+        // alive and needs no cleanup.
+        private readonly ConditionalWeakTable<ZaldaraVirtual, DrainCarry> drainCarries =
+            new ConditionalWeakTable<ZaldaraVirtual, DrainCarry>();
         #region ---ʼºͷ---
 
         public Skill_400151()
@@ -86,6 +103,34 @@
             
         }
 
+        /// <summary>
+        /// Returns the whole HP that one hit takes from a target with currentHP, and stores the
+        /// remaining hundredths in carry for the next hit.
+        /// </summary>
+        private static int TakeDrain(int currentHP, DrainCarry carry)
+        {
+            if (currentHP <= 0)
+            {
+                // Nothing left to drain, and nothing stays owed.
+                carry.Hundredths = 0;
+                return 0;
+            }
+
+            // The product does not fit an int above 429496729 HP, so it is computed as long.
+            long total = (long)currentHP * DrainPercent + carry.Hundredths;
+            int subHP = (int)(total / 100);
+            carry.Hundredths = (int)(total % 100);
+
+            int maxLoss = currentHP - MinHPAfterDrain;
+            if (subHP > maxLoss)
+            {
+                // Only a target at 1 HP gets here. The debt is dropped, as it can never be paid.
+                subHP = maxLoss;
+                carry.Hundredths = 0;
+            }
+            return subHP;
+        }
+
         public override int SkillID
         {
             get { return _SkillID; }
@@ -97,12 +142,13 @@
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
 
-            // Uses the hitter's HP before the hit and truncates the 5%: CurrentHP 1234
-            // gives 1234 * 5 / 100 = 61, so CurrentHP becomes 1173.
+            // Uses the hitter's HP before the hit plus what earlier hits left over: CurrentHP 1234
+            // with nothing owed loses 61 and becomes 1173, and 70 hundredths wait for the next hit.
             int currentHP = hitter.mUnit.CurrentHP;
-            // Integer division drops the fraction, so under 20 HP nothing is lost. For example, 19
-            // * 5 / 100 = 0.
-            int subHP = currentHP * 5 / 100;
+            // Under 20 HP a single hit may take nothing, but the fractions add up. For example, 19
+            // stays 19 on the first hit and becomes 18 on the second.
+            DrainCarry carry = drainCarries.GetOrCreateValue(hitter);
+            int subHP = TakeDrain(currentHP, carry);
             // HP is written straight to the target's unit rather than through battleExtraParms.
             hitter.mUnit.CurrentHP = currentHP - subHP;
 
@@ -113,6 +159,16 @@
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// What the drain still owes from one target after its last hit.
+        /// </summary>
+        private sealed class DrainCarry
+        {
+            // Hundredths of one HP, from 0 to 99 between hits.
+            public int Hundredths = 0;
+        }
+
         public static int _SkillID = 400151; // 400151 ׵ DB Table[SkillTable] ļSkillIDֶ 
     }
 }
